The coaching plan endpoints are addressed with file-path joining instead of URL joining. On a platform whose directory separator is a backslash, every request goes out as a string like `…/CoachingPlan\GenerateV3`, which only works if the URI parser happens to repair it.

All four calls (generate, retrieve, disable, predictions) should build their addresses with forward slashes on every platform. The plan id should also appear in the same form regardless of the device's culture.

Each method in the repository builds its request address with System.IO.Path.Combine, passing _repoUrl and one or two segments. Path.Combine joins file-system paths, not URLs. It inserts Path.DirectorySeparatorChar between parts. On Android and iOS that is '/', so the result happens to look right. On a Windows-based target it is '\'. Path.Combine also restarts from any segment that looks rooted, dropping everything before it. That rule makes sense for disk paths and has no meaning for an API route.

For example, GenerateCoachingPlan today calls Path.Combine with _repoUrl and "GenerateV3". On Windows that gives ".../api/CoachingPlan\GenerateV3". DeleteCoachingPlan with subCycleId 42 gives ".../CoachingPlan\DisableCoachingPlan\42". The request only reaches the intended route if the URI parser quietly rewrites the backslashes. The repository should not depend on that. With a URL joiner, both cases give ".../CoachingPlan/GenerateV3" and ".../CoachingPlan/DisableCoachingPlan/42" everywhere. That matches the example already written in the DeleteCoachingPlan comment.

I plan to add one private helper that starts from _repoUrl with any trailing slash removed. It appends each segment after a single '/', trimming stray slashes from the segment itself. All four call sites then go through it.

I considered string interpolation at each call site. A helper keeps the joining rule in one place. That is the right home for it, because the same mistake was copied into every method. I also considered building a Uri from a base and a relative reference. That is a trap here: _repoUrl has no trailing slash, so relative resolution would replace "CoachingPlan" instead of appending to it.

The id in DeleteCoachingPlan is turned into text with subCycleId.ToString(). That uses the current culture. I am switching it to CultureInfo.InvariantCulture, fully qualified the same way the file already writes System.IO.Path. This keeps the path segment plain ASCII digits for any culture that might format the sign of a negative number differently. Positive ids, which is what TrainingPlanViewModel passes from SubCycle.Id, are unchanged.

Nothing else about the methods changes. The HTTP verbs, bodies, the EnsureSuccessStatusCode checks, the null and false results in the catch blocks, and the LogCrash call all stay as they are. Callers keep their signatures and return values. The route names "GenerateV3", "GetCurrentSubCycleV2", "DisableCoachingPlan" and "GetCurrentPerformancePredictionV2" are passed through unchanged, so the server contract is untouched.

A test should pin down the produced address for each method by capturing the request on a fake handler. Each address should contain only forward slashes and exactly one slash between segments. The delete case should end in "/DisableCoachingPlan/42".

@@ -21,6 +21,20 @@
         readonly string _repoUrl = "https://fitnessapi.example/api/CoachingPlan";
 
         /// <summary>
+        /// Appends path segments to _repoUrl with '/' on every platform. Path.Combine would use
+        /// the OS directory separator, which is a backslash on Windows.
+        /// </summary>
+        string BuildUrl(params string[] segments)
+        {
+            var url = _repoUrl.TrimEnd('/');
+            foreach (var segment in segments)
+            {
+                url += "/" + segment.Trim('/');
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Only the 2xx status is returned; the plan is not read from this reply, and
         /// RetrieveCoachingPlan is the method here that fetches one.
         /// </summary>
@@ -32,7 +46,7 @@
 
             try
             {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "GenerateV3"), content);
+                HttpResponseMessage httpResponse = await httpClient.PostAsync(BuildUrl("GenerateV3"), content);
                 httpResponse.EnsureSuccessStatusCode();
 
                 return true;
@@ -52,7 +66,7 @@
             {
                 // A reply body holding the JSON literal null also deserializes to null, the same
                 // as a failed call.
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(System.IO.Path.Combine(_repoUrl, "GetCurrentSubCycleV2"));
+                HttpResponseMessage httpResponse = await httpClient.GetAsync(BuildUrl("GetCurrentSubCycleV2"));
                 
                 httpResponse.EnsureSuccessStatusCode();
 
@@ -75,7 +89,7 @@
             {
                 // Uses HTTP DELETE with the id as the last path segment and no body; for example,
                 // subCycleId 42 gives .../CoachingPlan/DisableCoachingPlan/42.
-                HttpResponseMessage httpResponse = await httpClient.DeleteAsync(System.IO.Path.Combine(_repoUrl, "DisableCoachingPlan", subCycleId.ToString()));
+                HttpResponseMessage httpResponse = await httpClient.DeleteAsync(BuildUrl("DisableCoachingPlan", subCycleId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                
                 httpResponse.EnsureSuccessStatusCode();
 
@@ -95,7 +109,7 @@
         {
             try
             {
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(System.IO.Path.Combine(_repoUrl, "GetCurrentPerformancePredictionV2"));
+                HttpResponseMessage httpResponse = await httpClient.GetAsync(BuildUrl("GetCurrentPerformancePredictionV2"));
 
                 httpResponse.EnsureSuccessStatusCode();
 
